The IMAP4 disabled report always gives the same list and offers no options. An administrator closing down older mail protocols usually cares about POP3 as well, and cannot tell from this report which of the listed users can still collect mail through it. Please let the person viewing the report narrow it to users for whom POP3 is not disabled, counting users with no POP3 setting as not disabled. The narrowing should be off by default, leaving today's list and description unchanged, and the report's description should say when it is on. English wording is fine for now.

The header comment says what the report does today: a fixed LDAP filter picks normal user accounts with a mail nickname, a protocolSettings value containing IMAP4§, and no value containing IMAP4§1§. Nothing a viewer does can change that. CreateOptionsControl returns null, and OptionsSpecificDescription simply hands back Description, so both hooks that exist for options are unused here.

The gap matters because IMAP4 is rarely closed on its own. The protocolSettings attribute holds entries for POP3 in the same shape, so the directory already knows whether a listed user has a second old protocol open. The report reads that very attribute and ignores the other half of the answer. A user with IMAP4 off and POP3 on looks the same in the list as one with both off, and the first is the one that still needs work.

I need to decide what "not disabled" means for POP3, and the safest source is the rule this report applies to IMAP4. There, disabled means that some value mentions the protocol and none carries the 1 after the first separator. A user with no entry at all is not treated as disabled. The POP3 condition should be the exact opposite of that rule: either no value contains POP3§, or some value contains POP3§1§. Turning "mentioned and not 1" around gives an OR of those two tests, so the new condition is a small nested group beginning with (| inside the existing AND.

Testing only for POP3§1§ would be shorter, but wrong for this purpose. It would drop every user who never had a POP3 entry, and by the report's own reading those users still have the protocol open. An administrator would then believe the work is finished while the untouched accounts remain. Testing for the absence of POP3§0§ would also be compact, but it brings in a second way of reading the attribute, and the two protocols could then disagree on an unusual value. I prefer one rule for both.

Take a user whose values start with IMAP4§0§ and POP3§0§. Under the present lines the user is listed, and with the option off that remains so. With the option on, the first arm fails because a POP3§ value exists, the second fails because none contains POP3§1§, and the user disappears. Now take a user whose only value starts with IMAP4§0§. That user is listed today, and stays listed with the option on, since the negated arm holds.

If a user somehow has both a POP3§0§ and a POP3§1§ value, the second arm holds and the user counts as still enabled. That matches the IMAP4 side, where any value with IMAP4§1§ is enough to keep a user out of the disabled list. I want that symmetry rather than a special case.

For the viewer, a single check box is enough. A drop-down with any, enabled and disabled would also allow a list of users with both protocols off, but the need here is to find what is left to close, and one yes-or-no choice is easier to read. CreateOptionsControl builds the box, gives it a fixed ID so its posted state can be matched up again, and keeps it in a field. It starts unchecked because that is the default of the ASP.NET CheckBox.

I do not know for certain when the base class asks for the options control relative to InitDirectoryGridView. It probably creates the control first and builds the grid once the posted values are in, but that has to be checked on a running page, including that ticking the box and applying the options really reaches the filter. To be safe, the private property that reads the box treats a missing control as "off". If the order is different, the result is today's full list and no exception.

The description has to follow the option, otherwise a shortened list would appear under text that describes the full one. OptionsSpecificDescription seems made for this, so it returns Description alone when the box is off and adds one sentence when it is on. Description itself stays as it is, because it probably also serves where no options have been chosen yet.

The label and the extra sentence are new texts. Ideally they would sit beside the report's other wording in the embedded string resources, but adding keys there reaches beyond this class. I keep them as named constants, so they are easy to move later. The cost is that a viewer using another language sees these two texts in English, which the request accepts. The header comment also has to change, since it calls the filter fixed and says there are no options.

A test should pin down the filter text in both states. With no options control, or with the box unchecked, SearchFilter must equal today's string exactly. With it checked, the only difference should be the additional OR group just before the closing parenthesis, holding the negated POP3§ pattern and the POP3§1§ pattern. Against a directory, three users cover the meaning: POP3 off, POP3 on, and no POP3 entry, all with IMAP4 off. Only the first should drop out when the option is used.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed LDAP filter for normal user accounts that have a mail nickname and a
- * protocolSettings value containing IMAP4§, but none containing IMAP4§1§; the report has no
- * options.
+ * Builds an LDAP filter for normal user accounts that have a mail nickname and a
+ * protocolSettings value containing IMAP4§, but none containing IMAP4§1§. The only option
+ * narrows the list to users for whom POP3 is not disabled; it is off by default.
  */
 using System;
 using System.Text;
@@ -18,6 +18,28 @@
 	/// </summary>
 	public class Imap4DisabledReport : Report
 	{
+		#region Constants
+		private const string Pop3EnabledOnlyId = "pop3EnabledOnly";
+		private const string Pop3EnabledOnlyText = "Show only users who can still use POP3";
+		private const string Pop3EnabledOnlyDescription =
+			"Only users for whom POP3 is not disabled are included.";
+		#endregion
+
+		#region Private Fields
+		// Stays null until the options control is requested.
+		private System.Web.UI.WebControls.CheckBox _pop3EnabledOnly;
+		#endregion
+
+		#region Private Properties
+		/// <summary>
+		/// Gets whether the list is narrowed to users for whom POP3 is not disabled.
+		/// </summary>
+		private bool ShowPop3EnabledOnly
+		{
+			get { return _pop3EnabledOnly != null && _pop3EnabledOnly.Checked; }
+		}
+		#endregion
+
 		#region Overridden Properties
 		/// <summary>
 		/// See <see cref="Report.Description"/>.
@@ -40,7 +62,13 @@
 		/// </summary>
 		protected override string OptionsSpecificDescription
 		{
-			get { return Description; }
+			get
+			{
+				if (!ShowPop3EnabledOnly)
+					return Description;
+
+				return Description + " " + Pop3EnabledOnlyDescription;
+			}
 		}
 		#endregion
 
@@ -86,6 +114,10 @@
 						true))
 			);
 
+			// Optional: leaves out the users who have POP3 disabled as well.
+			if (ShowPop3EnabledOnly)
+				AppendProtocolNotDisabled(builder, "POP3");
+
 			builder.Append(")");
 			gridView.SearchFilter = builder.ToString();
 		}
@@ -95,7 +127,11 @@
 		/// </summary>
 		protected override System.Web.UI.Control CreateOptionsControl()
 		{
-			return null;
+			_pop3EnabledOnly = new System.Web.UI.WebControls.CheckBox();
+			_pop3EnabledOnly.ID = Pop3EnabledOnlyId;
+			_pop3EnabledOnly.Text = Pop3EnabledOnlyText;
+
+			return _pop3EnabledOnly;
 		}
 		#endregion
 
@@ -103,6 +139,23 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Appends a condition that holds unless the specified protocol is disabled for a user.
+		/// </summary>
+		private static void AppendProtocolNotDisabled(StringBuilder builder, string protocolName)
+		{
+			// The opposite of the rule used for IMAP4: either there is no entry for the protocol
+			// at all, or some entry has 1 after the first separator.
+			builder.Append("(|");
+			builder.Append(
+				FilterBuilder.CreateNegation(
+					FilterBuilder.Create(
+						AttributeNames.ProtocolSettings, "*" + protocolName + "§*", true)));
+			builder.Append(
+				FilterBuilder.Create(
+					AttributeNames.ProtocolSettings, "*" + protocolName + "§1§*", true));
+			builder.Append(")");
+		}
 		#endregion
 	}
 }
